When adding a file as the initial version of a document fails, the caller learns only that it failed. The insert hands back an error text, but it is thrown away, so nobody can tell a user or a workflow why the file did not arrive. A caller using the short, path-only form also never gets hold of the document record created for it.

After a run, callers should be able to read whether the insert went through, a usable reason if it did not, and the document concerned. Existing calls and their true or false results must stay as they are.

Execute declares errorMsg, passes it as an out argument to the manager's insert call, and then ends in "return false; else return true;". Whatever the manager writes into errorMsg goes out of scope with the method. The summary on Execute says so openly: the error message is discarded. The information exists at exactly the point where it is lost, so the cause is local and so is the cure.

This matters because a failed file insert is something a person usually has to act on. A bare false cannot separate a bad path from a refused node or a database problem, and the manager probably distinguishes at least some of these in its text. I also know that DocToNodeCopier and several of the desktop callers invoke Execute as a plain statement and ignore the bool. I am not changing them here, but they have little reason to look at the result while there is nothing behind it to show.

There is a second gap in the short constructor. It takes a session, a path and the display name list, and its summary says the document is named from the path. The signature accepts no Doc, so the caller never holds the one that is being inserted. With the long form the caller supplies the Doc and can keep its own reference. Exposing the stored _docInfo through a read-only Document property evens this out. Whether the manager fills in an id on that instance during the insert still has to be checked, so the property promises only the instance that is passed on, not any particular content.

The obvious alternative is to change what Execute returns, for instance to a result object. I reject that because existing code calls it as a method returning bool, and the point is that those calls go on working unchanged. An out parameter on a second Execute would carry the message, but it would give two ways to run the same insert and do nothing for the Document gap. Throwing on failure would be worse still: callers that ignore the result today would suddenly receive exceptions. State on the inserter fits, since the object already represents one configured insert and lives for as long as the caller needs it.

For the state I want three values, not two. Before Execute has run there is no answer, and a bool property reading false at that moment would look like a failure. So EnumInsertOutcome has NotCompleted, Inserted and Failed, with NotCompleted first so that it is the default of a fresh instance and neither constructor has to set it. I nest the enum in the class and give it the Enum prefix because BLDocumentManager.EnumVersionToAdd, used in the insert call, follows the same pattern.

Execute can be called more than once on the same instance, and then stale information becomes the trap. If a first run fails and a second succeeds, the old text must not linger beside the new outcome. I therefore reset Outcome to NotCompleted and ErrorMessage to null at the very top, before the manager is even constructed. That order also settles exceptions: if the manager or its constructor throws, the exception travels on as it does now, and the inserter reads NotCompleted instead of repeating the previous run's answer.

A failure may also come with an empty text. errorMsg starts as an empty string, but as an out argument its final value is entirely the manager's choice, and I cannot assume that every failing path there writes something useful. An ErrorMessage that is blank while Outcome says Failed would leave the caller where it is today. DescribeFailure passes a real message through untouched and otherwise builds a sentence from _path and _nodeId, the two settings that best identify which insert went wrong.

Take a long-form insert of C:\in\a.pdf into node 42 where the manager fails with the text "Disk full". Under the present lines the caller gets false and the text is gone. Under the new lines it still gets false, Outcome is Failed and ErrorMessage is "Disk full". If the manager fails with an empty text instead, ErrorMessage becomes: The file "C:\in\a.pdf" could not be added to node 42.

On success Execute returns true as before, Outcome is Inserted and ErrorMessage stays null. Should the manager ever leave text in errorMsg while reporting success, I deliberately do not surface it, because a property called ErrorMessage that is filled after a good insert would mislead anyone testing it for null. The contract is simple: there is text exactly when Outcome is Failed.

Two comments become false and have to move with the code. The header says Execute only forwards the settings and turns the result into a bool, and the Execute summary says the message is discarded. Both need to describe the new behaviour, and the short constructor's summary should point to Document, since that is where a reader would wonder how to reach the Doc.

Tests should pin down a fresh instance reading NotCompleted with a null message, then a successful run, a failing run with a text, and a failing run with a blank text that names path and node. A failure followed by a success on one instance should clear the message, and a throwing manager should leave NotCompleted. Because Execute constructs BLDocumentManager itself, these probably have to run against a test database unless the manager offers some seam; DescribeFailure is private, so it is exercised through Execute. One more check is that Document returns the very instance given to the long constructor.

@@ -1,7 +1,8 @@
 /*
  * Adds a file from disk as the initial version of a document by passing its settings to a single
  * BLDocumentManager.InsertDocumentFromDiskWithTransaction call. Either constructor fills every
- * setting, and Execute only forwards them and turns the result into a bool.
+ * setting. Execute forwards them, returns the result as a bool, and keeps the outcome and the
+ * reason for a failure on the inserter, where the caller can read them afterwards.
  */
 using MeltaRex.DataInterface;
 using MeltaRex.Domain.Context;
@@ -16,6 +17,25 @@
     /// </summary>
     public class DocInserter_InitalVersion
     {
+        /// <summary>
+        /// What the latest call to Execute came to.
+        /// </summary>
+        public enum EnumInsertOutcome
+        {
+            /// <summary>
+            /// Execute has not been called yet, or its latest call ended in an exception.
+            /// </summary>
+            NotCompleted,
+            /// <summary>
+            /// The file was inserted.
+            /// </summary>
+            Inserted,
+            /// <summary>
+            /// The insert reported failure; ErrorMessage holds the reason.
+            /// </summary>
+            Failed
+        }
+
         private int _bufferSize;
         private readonly List<KeyValuePair<short, short>> _displayNameTypeList;
         private Doc _docInfo;
@@ -32,8 +52,28 @@
         private bool _updateFileMetadata;
 
         /// <summary>
+        /// The document passed to the insert: the caller's own Doc, or the one that the short
+        /// constructor creates.
+        /// </summary>
+        public Doc Document
+        {
+            get { return _docInfo; }
+        }
+
+        /// <summary>
+        /// The outcome of the latest call to Execute.
+        /// </summary>
+        public EnumInsertOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Why the latest call to Execute failed. Null unless Outcome is Failed, never blank then.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>
         /// Convenience form: the document is named from the path, owned by "Public", and placed in
-        /// node 19, the same id used as the public node in the mover class.
+        /// node 19, the same id used as the public node in the mover class. The Doc created here
+        /// is available through Document.
         /// </summary>
         public DocInserter_InitalVersion(SessionBase session, string path,
             List<KeyValuePair<short, short>> display_Name_Type_List)
@@ -76,10 +116,16 @@
         }
 
         /// <summary>
-        /// Returns false when the insert reports failure; the error message is discarded.
+        /// Returns false when the insert reports failure; ErrorMessage then holds the reason.
+        /// Outcome and ErrorMessage always describe the latest call.
         /// </summary>
         public bool Execute()
         {
+            // Reset first, so that a repeated call never shows what an earlier one left behind,
+            // even if this one ends in an exception.
+            Outcome = EnumInsertOutcome.NotCompleted;
+            ErrorMessage = null;
+
             BLDocumentManager bManager = new BLDocumentManager(_session);
             string errorMsg = "";
 
@@ -92,7 +138,25 @@
                 false, out errorMsg, false, BLDocumentManager.EnumVersionToAdd.Inital, null, _progressBar,
                 _updateFileMetadata, prefixWithLEgacyIdToFileName: _prefixWithLegacyId,
                 original_file_name: _originalFileName, isUseTransaction: _isUseTransaction, DisplayNameTypeList: _displayNameTypeList))
-                 return false; else return true;
+            {
+                Outcome = EnumInsertOutcome.Failed;
+                ErrorMessage = DescribeFailure(errorMsg);
+                return false;
+            }
+
+            Outcome = EnumInsertOutcome.Inserted;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the insert's own message, or one naming the file and node if it left none.
+        /// </summary>
+        private string DescribeFailure(string errorMsg)
+        {
+            if (!string.IsNullOrWhiteSpace(errorMsg))
+                return errorMsg;
+
+            return "The file \"" + _path + "\" could not be added to node " + _nodeId + ".";
         }
     }
 }
